Particles slip past the ends and corners of mesh edges. Today a particle whose circle overlaps an edge is only stopped when its center also lies inside the circle that has the edge as its diameter. Near either end of an edge, or beside an edge that is short compared with the particle, that fails although the particle plainly touches the edge, so it keeps moving through the shape. A particle should stop whenever its circle overlaps any part of an edge, ends included. Particles that only overlap the edge's extended line must keep moving.

The edge test works in two stages. It first measures how far the particle's center is from the infinite line through the two points and subtracts Size, so a negative interval means the circle overlaps that line. It then has to decide whether the overlap is with the edge itself or only with the line's extension. For that it takes the dot product of the vectors from the edge's two ends to the center, and zeroes Velocity only if the result is negative. Otherwise it continues with the next edge.

The second stage is where it goes wrong. A negative dot product does prove that the center is beside the segment, but the reverse does not hold. The region where the product is negative is a disc with the edge as its diameter, and that disc narrows to nothing at each end. A center can be squarely beside the edge and still be outside the disc, and a center just past an end, with the end point inside the particle's circle, is always outside it.

Take an edge from (0,0) to (2,0) and a particle of Size 0.6 at (0.1,0.5). The line distance is 0.5, so interval is about -0.1 and the first stage passes. The dot product is (-1.9)(0.1) + (0.5)(0.5) = 0.06, which is not negative, so this edge does not stop the particle although it overlaps the edge by a tenth. At (-0.3,0.4) the center is 0.5 from the end at (0,0), again within Size, yet the product is 0.69 + 0.16 = 0.85 and this particle is passed over too.

What the check really needs is the distance to the segment, not the distance to its line plus a separate guess about position. I project the center onto the edge's direction. If it falls at or before the start, the nearest point is the start; if at or past the end, it is the end; in between, the perpendicular distance to the line is the right answer. Subtracting Size from that one number gives an interval whose sign settles the matter, and the second condition disappears.

With that, (0.1,0.5) projects between the ends, its distance is 0.5 and interval is about -0.1, so it stops. (-0.3,0.4) projects before the start, its distance to (0,0) is 0.5, and it stops as well. The test must not become too eager either: a particle at (-1,0.1) is only 0.1 from the extended line, but about 1.005 from the nearest end, so interval is about 0.405 and it keeps moving, as it does now.

I considered keeping the dot product and comparing it with some positive allowance derived from Size. That would widen the disc, but a disc is still the wrong outline: near the middle it reaches further than needed and near the ends it would admit centers at the wrong distance. Adding two end-point checks after the existing condition would catch most corners, yet the region beside a short edge, outside the disc and too far from both ends, could still leak. For a unit edge and Size 0.6, a center 0.55 above the midpoint is such a case: the product is -0.25 + 0.3025, which is positive, and each end is about 0.74 away.

Two inputs deserve care. If two consecutive points coincide, the edge has no direction and its normal has no length to normalize; the projection is then exactly zero, so the start branch answers with a plain point distance before any normal is computed. I also compare real distances and not squared ones. A Size of zero or below never gives a negative interval today, and squaring a negative Size would turn it into a positive reach; subtracting it from a distance keeps such particles unaffected.

Anything stopped today remains stopped, apart from rounding right at the limit. A negative product implies that the center projects between the ends, and there the new distance is the same perpendicular one. Exact contact, with interval equal to zero, still does not count. The visible difference is that more particles come to rest at corners and along short edges. The manager adds this modifier to one of its particle systems with a parameterless constructor, and neither that nor the signature of Update changes.

A test should pin the three positions above on the (0,0)-(2,0) edge, mirrored at the other end, together with (1,0.5) as a case that already works. It should add the short edge approached from its middle, a repeated point within Size, and a Size of zero. Because the points are joined as j and j - 1, running the same cases with the point order reversed would confirm that the result does not depend on which end counts as the start.

@@ -1,6 +1,7 @@
 /*
- * Stops particles that touch edges of mesh-shaped, non-player entities in the particle's grid
- * cell, testing in the x-y plane only. Update receives the particle array and its live count.
+ * Stops particles that touch edges, ends included, of mesh-shaped, non-player entities in the
+ * particle's grid cell, testing in the x-y plane only. Update receives the particle array and
+ * its live count.
  */
 using System;
 using static DalbeNo.Collide;
@@ -15,6 +16,30 @@
             if (x < 0.0f) return -1;
             if (x > 0.0f) return 1;
             return 0;
+        }
+        private static float Length(Vault.Vector2 v)
+        {
+            return (float)Math.Sqrt(v.Dot(v));
+        }
+        // Distance from the point to the nearest point of the segment, its ends included.
+        private static float DistanceToSegment(Segment s, Vault.Vector2 point)
+        {
+            Vault.Vector2 axis = s.end - s.start;
+            Vault.Vector2 fromStart = point - s.start;
+            // Also taken for a segment of zero length, which has no normal.
+            if (fromStart.Dot(axis) <= 0.0f)
+            {
+                return Length(fromStart);
+            }
+            Vault.Vector2 fromEnd = point - s.end;
+            if (fromEnd.Dot(axis) >= 0.0f)
+            {
+                return Length(fromEnd);
+            }
+            // Beside the segment, the nearest point is straight across to its line.
+            Vault.Vector2 normal = axis.Perpendicular();
+            Vault.Vector2 n = normal.Normalize();
+            return Math.Abs(n.Dot(fromStart));
         }
         public void Update(float seconds, Particle[] particles, ref int count)
         {
@@ -39,34 +64,16 @@
                         {
                             Vault.Vector2 p0 = mesh.points[j];
                             Vault.Vector2 p1 = mesh.points[j - 1];
-                            Vault.Vector2 axis = p1 - p0;
-                            Vault.Vector2 normal = axis.Perpendicular();
-                            Vault.Vector2 n = normal.Normalize();
-                            float na = n.Dot(p0);
-                            float nb = n.Dot(center);
-                            // Distance from the center to the edge's infinite line, minus the
-                            // particle's Size; a negative value means the circle overlaps that
-                            // line.
-                            float interval = Math.Abs(na - nb) - particles[i].Size;
+                            // Distance from the center to the edge itself, minus the particle's
+                            // Size; a negative value means the circle overlaps the edge.
+                            float interval = DistanceToSegment(new Segment(p0, p1), center) - particles[i].Size;
 
                             if (interval < 0.0f)
                             {
-                                var s = new Segment(p0, p1);
-                                // A negative dot product means the center lies inside the circle
-                                // whose diameter is the edge, so it is beside the segment rather
-                                // than beyond an end. Example: edge (0,0)-(2,0) and center (1,0.5)
-                                // give (-1,0.5)·(1,0.5) = -0.75.
-                                if ((center - s.end).Dot(center - s.start) < 0.0f)
-                                {
-                                    particles[i].Velocity = new Microsoft.Xna.Framework.Vector3(0.0f,0.0f,0.0f);
-                                    // break leaves only this mesh's edge loop; later entities in
-                                    // the same cell are still tested.
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
+                                particles[i].Velocity = new Microsoft.Xna.Framework.Vector3(0.0f,0.0f,0.0f);
+                                // break leaves only this mesh's edge loop; later entities in
+                                // the same cell are still tested.
+                                break;
                             }
                         }
 
